AddVariation takes whatever it is given. A missing component is stored as an entry with nothing behind it, and a component can become a variation of itself, directly or through its own variations, so anyone who follows variations downwards never finishes. A missing name is refused, but on a fresh component the refused call still leaves an empty map where Variations promises null. Such input should be rejected with an argument exception naming the offending parameter, and a rejected call should leave the component exactly as it was. Valid calls, including replacing a variant's component, must behave as today.

AddVariation has two steps: it creates the dictionary if the field is still null, then it assigns through the indexer. Nothing looks at the arguments first. The only refusal comes from the dictionary, which does not accept a null key, and by then the map already exists.

That order is the cause of the first problem. The comment on Variations says it returns null before any variation has been added, yet a failed first call breaks that. On a new component, AddVariation(null, x) assigns a fresh dictionary to the field and then throws ArgumentNullException from the indexer, with the dictionary's own parameter name, key. If the caller catches that, Variations is now an empty map instead of null. With the checks placed ahead of the creation, the same call throws ArgumentNullException naming variantName and Variations is still null.

The second problem is quieter. AddVariation("Alpha", null) succeeds today, because a dictionary value may be null. The entry counts as a variation, but whoever reads it and asks for a footprint or a comment fails far from the call that caused it. Rejecting it at the door, with varComponent as the parameter name, puts the failure where the mistake is. I considered skipping null silently, but then a caller who believes a variant is recorded gets no sign that it is not.

The third problem is the one most particular to this class. The values in the map are themselves components with maps of their own, so the structure is a graph and nothing keeps it free of loops. Calling a.AddVariation("Alpha", a) stores a under itself today. So does the longer route: a.AddVariation("Alpha", b) followed by b.AddVariation("Beta", a). Anything that descends through variations, which the code that persists these components probably does, would then go round forever or overflow the stack. Under the new lines the first call throws ArgumentException, and in the longer route the second call does, while the first stays valid.

A plain identity check against this would catch only the direct case. The indirect one is just as harmful and harder to spot, so I want a walk: starting at the incoming component, is this component reachable? If it is, the new entry would close a loop. The alternative, making every reader keep track of what it has visited, spreads the burden over all consumers and still leaves a meaningless structure in place.

The walk needs the children of each component. I read the private field after casting to BaseRepositoryComponent, not a property through the interface, because entries made by AddVariation can only exist on objects that share this base. Both RepositoryComponent and CachedRepositoryComponent derive from it, so the ordinary cases are covered. Another implementation of IBomRepositoryComponent is treated as having no children; a loop running through such an object would go unnoticed, and I accept that limit and state it in the comment.

Termination deserves a thought, since a loop detector that loops is no use. Every entry passes the check before it is stored, so no loop can form among these components through AddVariation, and each walk runs over a finite structure without cycles. Replacing an entry does not disturb this: the walk starts at the incoming component and stops as soon as it meets this one, so the entry about to be overwritten plays no part. A component shared under several names may be visited more than once, but variation maps are probably small and shallow, so I see no need for a visited set.

Some input stays allowed on purpose. The same component may be registered under two variant names, because sharing is not a loop. Adding "ALPHA" after "Alpha" still replaces the entry, since the comparer and the indexer are untouched. An empty string also remains a legal name: a project could conceivably have a variant with no text in its name, and nothing here shows that to be an error. Refusing it would risk breaking a load that works now.

Callers notice little else. The signature stays the same, and a null name still gives ArgumentNullException, only with a more useful parameter name. What still has to be checked is whether any caller passes a null component to mean that a variant has no part; I think that unlikely, but such a call would now throw. The comments need to follow as well, since they tie the map's creation to the first call, and that should now read as the first call that succeeds.

Tests should pin down each rejection together with the state afterwards: null name, null component and self on a fresh component each throw and leave Variations null. A rejected call on a component that already holds "Alpha" should leave that entry alone. The two-component loop and a three-component one should both throw on the closing call. On the positive side, one component under two names and a replacement that differs only in case should go through as they do now.

@@ -1,8 +1,10 @@
 /*
  * Base class for repository components: every design property is abstract for subclasses to
  * supply, while the class itself keeps only the item's index and an optional map from variant name
- * to the component used for that variant. The map is created by the first AddVariation call, so
- * Variations stays null until then and HasVariations is the null-safe way to test it.
+ * to the component used for that variant. The map is created by the first AddVariation call that
+ * succeeds, so Variations stays null until then and HasVariations is the null-safe way to test it.
+ * AddVariation turns away a missing name, a missing component and any component that would make an
+ * item a variation of itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
         /// </summary>
         private readonly int index;   // the design item index in the repository
         /// <summary>
-        /// Null until the first AddVariation call; keys compare without regard to case.
+        /// Null until the first AddVariation call that succeeds; keys compare without regard to
+        /// case. Values are never null and never lead back to this component through the
+        /// variations of other components derived from this class.
         /// </summary>
         private Dictionary<string, IBomRepositoryComponent> variations;
 
@@ -84,7 +88,8 @@
 
         /// <summary>
         /// Exposes the dictionary itself, not a copy, and returns null before any variation has
-        /// been added, so callers should check HasVariations first.
+        /// been added, so callers should check HasVariations first. A call that AddVariation
+        /// rejects does not count as adding one.
         /// </summary>
         public IReadOnlyDictionary<string, IBomRepositoryComponent> Variations => variations;
 
@@ -128,8 +133,32 @@
 
         public abstract IEnumerable<IBomRepositoryParameter> ComponentParameters { get; }
 
+        /// <summary>
+        /// Records the component used for a variant, replacing the one recorded before under the
+        /// same name. A rejected call leaves this component unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name or the component is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The component is this one, or has this one among its own variations at any depth.
+        /// </exception>
         public void AddVariation(string variantName, IBomRepositoryComponent varComponent)
         {
+            // All checks come before the map is created, so a failed first call leaves it null.
+            if (variantName == null)
+            {
+                throw new ArgumentNullException(nameof(variantName));
+            }
+            if (varComponent == null)
+            {
+                throw new ArgumentNullException(nameof(varComponent));
+            }
+            if (IsReachableFrom(varComponent))
+            {
+                throw new ArgumentException(
+                    "A component cannot be a variation of itself, directly or through its own variations.",
+                    nameof(varComponent));
+            }
+
             if (variations == null)
             {
                 // Keys ignore case, so "Alpha" and "ALPHA" name the same variant.
@@ -139,5 +168,25 @@
             // the last component added for a variant wins.
             variations[variantName] = varComponent;
         }
+
+        /// <summary>
+        /// Tells whether the given component is this one or leads to it through its variations.
+        /// Components not derived from this class are taken to have no variations of their own.
+        /// </summary>
+        private bool IsReachableFrom(IBomRepositoryComponent component)
+        {
+            if (ReferenceEquals(component, this))
+            {
+                return true;
+            }
+
+            var candidate = component as BaseRepositoryComponent;
+            if (candidate == null || candidate.variations == null)
+            {
+                return false;
+            }
+            // The recursion ends because AddVariation never lets a loop form.
+            return candidate.variations.Values.Any(IsReachableFrom);
+        }
     }
 }
